Loading a saved turn does not properly end the turn it replaces. If an enemy turn is waiting when the load happens, for instance on a pause, it later carries on against the restored battle: gas hurts the restored team and enemies act during the player's turn. A rewind that begins during the gas phase is not noticed until enemies start acting. Loading should leave a clean player turn: no old enemy turn running, nothing still selected, acting or examined (with examine listeners told so), and normal camera behaviour even after a skipped turn. Uninterrupted battles should play as before.

LoadTurnState destroys the old units, clears both lists, rebuilds the battle and finally sets isEnemyTurn to false. It does nothing about DoEnemyTurn, which EndPlayerTurn starts with a bare StartCoroutine call whose result is thrown away. Once that coroutine runs, nothing in this class holds a way to stop it from outside, so a load can only change the data underneath it.

The coroutine protects itself by asking TurnTracker whether it is reversing, but only at three points: twice around an enemy that is carrying out its orders, and once after the enemy phase. The waits before the gas damage, the one-second wait inside the gas loop, the wait before the enemy banner and the final waits before StartPlayerTurn are followed by no such question. A rewind that starts in one of those gaps is ignored, at least until the next check comes round.

Here is the worst case with values. The player finishes, DoEnemyTurn sets isEnemyTurn to true and waits on !Paused, because the persistent screen has set Paused to true. A saved turn is loaded with one friendly unit standing on gas, and isEnemyTurn becomes false. When the pause clears, the coroutine copies team, which now holds the restored unit, waits a second and calls TakeHit(null, 50, 0) on it. Unless that kills a non-companion, it then shows the enemy banner and walks through the restored enemies, all while IsEnemyTurn reports false.

That false value matters for another reason. EndPlayerTurn refuses to start an enemy turn only when IsEnemyTurn is true or victory has been reached, so a player who finishes the restored turn quickly gets a second DoEnemyTurn next to the stale one. Two coroutines would then give orders to the same enemies, and both could reach StartPlayerTurn.

With the new lines the same input ends differently. LoadTurnState first calls AbandonCurrentTurn, which stops the coroutine held in enemyTurnRoutine. Clearing the pause afterwards wakes nothing, the restored unit loses none of those 50 points, no enemy banner appears, and the next enemy turn is the one that the restored player turn starts.

I consider simply adding more Reversing checks and leaving the coroutine otherwise alone. That is not enough. Reversing describes the present moment, and a wait on Paused or blockEnemyTurn can outlast the whole rewind. By the time the coroutine wakes, the flag is probably false again and the check passes. Stopping the coroutine from LoadTurnState does not depend on when it happens to wake.

Stopping it on load alone is not enough either, because some time may pass between the start of a rewind and the load itself. During that time the gas loop could still deal damage and the banner could still appear. So I do both: the load stops the coroutine for good, and the coroutine also leaves at the first wake-up where the tracker is reversing. I put that question into one private property, TurnReversing, because it is now asked in many more places.

Splitting the turn into nested coroutines for gas and enemies is tempting, since the method is long. I avoid it because stopping an outer coroutine does not reliably stop an inner one started separately, and the whole point is that one stop ends everything. Instead I move only the non-waiting part, pruning the list and putting an initiative enemy first, into EnemiesInTurnOrder. It still runs at the same moment, after the one-second wait that follows the banner, and the order it produces is the same.

The inner wait on an acting enemy also gets simpler. Today it asks about reversing inside the loop and again after it. With TurnReversing in the loop condition, a single check afterwards covers both ways out. An enemy that finishes or is destroyed still lets the loop go on to the next one.

References to replaced units need attention as well. When the coroutine leaves because of a rewind it leaves activeEnemy set, and LoadTurnState does not touch activeEnemy, activeUnit or examineUnit. Destroyed Unity objects do compare equal to null eventually, but Destroy takes effect only at the end of the frame, and DidExamineUnit listeners hear nothing from the load. I clear all three before the old units are destroyed. For the examined unit I go through UnExamineUnit, so listeners receive null just as when examining ends normally, and I call it only when something is being examined, so an ordinary load sends no extra event. The path preview timer goes to zero too, so a path meant for a removed unit does not linger.

turnWasSkipped has a smaller fault of the same kind. It suppresses the camera pan and is documented as lasting until the next player turn starts, and the comment at the end of LoadTurnState says the load leaves it alone. Suppose the player skips a turn and then rewinds: the flag stays true throughout the restored turn, so the camera does not pan to unfinished units. Resetting it next to isEnemyTurn gives false in that case, and both comments have to say so. battleStarted stays as it is.

skipEnemyTurn needs a deliberate decision. A sequencer sets it to true from outside, and the coroutine sets it back to false only after the enemy phase. If the turn is abandoned before that, the flag remains true, so the replayed enemy turn is skipped just as the abandoned one would have been. I think that is the sensible result, and I do not want the load to overrule a scene script, but whether the third scene's sequencer sets the flag again on replay still has to be checked.

A stored handle may belong to a coroutine that has already finished, because I do not clear it at every exit. Stopping a finished coroutine is harmless in Unity, and AbandonCurrentTurn guards against the handle being null before the first enemy turn. The early exit on a non-companion death by gas stays where it is, and a later load still returns control to the player from there.

Tests should load a state while Paused is true during an enemy turn, clear the pause, and check that a restored unit on gas keeps its health, that IsEnemyTurn stays false and that activeEnemy stays null. Another should load while a unit is examined and expect exactly one null notification from the load itself, and a third should load after a skipped turn and see the camera pan again. A plain battle with an initiative enemy should confirm that the acting order and the return to the player are unchanged.

@@ -54,9 +54,14 @@
         private bool blockEnemyTurn;
         /// <summary>
         /// Set by SkipPlayerTurn so OnUnitCompleteOrders skips the camera pan. It is cleared when
-        /// the next player turn starts.
+        /// the next player turn starts or a saved turn is loaded.
         /// </summary>
         private bool turnWasSkipped;
+        /// <summary>
+        /// The latest DoEnemyTurn coroutine, which may already have finished. It is kept so that
+        /// LoadTurnState can stop it wherever it is waiting.
+        /// </summary>
+        private Coroutine enemyTurnRoutine;
 		private const float MOVE_PATH_HIDE_TIME = .1f;
 
 		/// <summary>
@@ -186,10 +191,31 @@
 		}
 
 		/// <summary>
-		/// Old units are destroyed and both lists cleared before spawning, so the lists hold only
-		/// restored units. Each unit gets stats.Copy() of its saved stats.
+		/// Stops an enemy turn that is still running and forgets the units that are about to be
+		/// replaced, so that nothing from the old turn reaches the restored battle.
+		/// </summary>
+		private void AbandonCurrentTurn(){
+			if (enemyTurnRoutine != null){
+				StopCoroutine(enemyTurnRoutine);
+				enemyTurnRoutine = null;
+			}
+			activeEnemy = null;
+			activeUnit = null;
+			showMovePathTimer = 0f;
+			// Listeners are told only if a unit was being examined.
+			if (examineUnit != null){
+				UnExamineUnit(examineUnit);
+			}
+		}
+
+		/// <summary>
+		/// The turn in progress is abandoned first. Old units are destroyed and both lists cleared
+		/// before spawning, so the lists hold only restored units. Each unit gets stats.Copy() of
+		/// its saved stats.
 		/// </summary>
 		public void LoadTurnState(TurnState state){
+			AbandonCurrentTurn();
+
 			// Destroy all existing units
 			foreach (Unit unit in AllUnits){
 				if (unit != null){
@@ -227,9 +253,10 @@
 
 			GameData.SurvivorData.scrap = state.scrapAmount;
 			AudioController.Instance.SetLoopTimeNormalized(state.loopTimeNormalized);
-			// Loading always leaves it the player's turn. battleStarted and turnWasSkipped are
-			// left unchanged.
+			// Loading always leaves it the player's turn, and that turn has not been skipped.
+			// battleStarted is left unchanged.
 			isEnemyTurn = false;
+			turnWasSkipped = false;
 		}
 
         // UNIT INTERACTIONS
@@ -411,10 +438,32 @@
 			// DoEnemyTurn coroutine.
 			if (!CheckVictory() && !IsEnemyTurn){
 				ResetPlayerTeamColor();
-				StartCoroutine(DoEnemyTurn());
-			}
-		}
-
+				enemyTurnRoutine = StartCoroutine(DoEnemyTurn());
+			}
+		}
+
+		private bool TurnReversing => TurnTracker.instance != null && TurnTracker.instance.Reversing;
+
+		/// <summary>
+		/// Prunes null and inactive enemies from enemyTeam, then returns a copy of it with any
+		/// initiative enemy moved to the front.
+		/// </summary>
+		private List<EnemyUnit> EnemiesInTurnOrder(){
+			enemyTeam.RemoveAll(x => x == null || !x.gameObject.activeInHierarchy);
+
+			List<EnemyUnit> ordered = new List<EnemyUnit>(enemyTeam);
+			EnemyUnit unitTakingInitiative = ordered.Find(x => x.TakeInitiative());
+			if (unitTakingInitiative != null){
+				ordered.Remove(unitTakingInitiative);
+				ordered.Insert(0, unitTakingInitiative);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Ends early whenever a wait finishes while TurnTracker is reversing. LoadTurnState stops
+		/// it outright.
+		/// </summary>
 		private IEnumerator DoEnemyTurn(){
 			// Set at once, so input and health bars see the enemy turn while the coroutine waits
 			// below.
@@ -424,6 +473,9 @@
             yield return new WaitForEndOfFrame();
 			yield return new WaitUntil(() => !blockEnemyTurn);
 			yield return new WaitUntil(() => !Paused);
+			if (TurnReversing){
+				yield break;
+			}
 
 			// Iterates a copy of the team, so changes to the list caused by damage do not disturb
 			// the loop.
@@ -431,6 +483,9 @@
 			foreach (Unit player in tempPlayerTeam){
 				if (player.currentSpace.HasGas){
 					yield return new WaitForSeconds(1f);
+					if (TurnReversing){
+						yield break;
+					}
 					AudioController.Instance.PlaySound("Vurm_ToxicGas_Damage");
 					// Gas deals 50 damage to each friendly unit on a gassed space. A non-companion
 					// death ends the coroutine with isEnemyTurn still true.
@@ -445,61 +500,56 @@
 			yield return new WaitForSeconds(1f);
 			yield return new WaitUntil(() => !Paused);
 
+			if (TurnReversing){
+				yield break;
+			}
+
 			TurnBanner.instance.ShowTurn(enemyTeamName);
 
 			if (!skipEnemyTurn){
 
 			    yield return new WaitForSeconds(1f);
-
-                // Null and inactive enemies are pruned first. Any initiative enemy is then moved
-                // to the front of a copy.
-                enemyTeam.RemoveAll( x => x == null || !x.gameObject.activeInHierarchy );
-
-                List<EnemyUnit> tempTeam = new List<EnemyUnit>( enemyTeam );
-
-                //reorder so that unit who took initiative goes first
-                EnemyUnit unitTakingInitiative = tempTeam.Find( x => x.TakeInitiative() );
-                if ( unitTakingInitiative != null ) {
-                    tempTeam.Remove( unitTakingInitiative );
-                    tempTeam.Insert( 0, unitTakingInitiative );
-                }
-
-				foreach (EnemyUnit enemy in tempTeam){
+				if (TurnReversing){
+					yield break;
+				}
+
+				foreach (EnemyUnit enemy in EnemiesInTurnOrder()){
 					yield return new WaitUntil(() => !Paused);
+					if (TurnReversing){
+						yield break;
+					}
 					if (enemy != null){
-						activeEnemy = enemy; 
+						activeEnemy = enemy;
 						enemy.CommitAIOrders();
 						// Waits frame by frame until the enemy reports completion or is destroyed.
 						// A reversing TurnTracker aborts the whole turn.
-						while (enemy != null && !enemy.CompletedOrders){
+						while (enemy != null && !enemy.CompletedOrders && !TurnReversing){
 							yield return new WaitForEndOfFrame();
-
-                            if ( TurnTracker.instance && TurnTracker.instance.Reversing ) {
-                                yield break;
-                            }
 						}
-
-                        if ( TurnTracker.instance && TurnTracker.instance.Reversing ) {
-                            yield break;
-                        }
-                    }
-                }
+						if (TurnReversing){
+							yield break;
+						}
+					}
+				}
 				activeEnemy = null;
 				yield return new WaitForSeconds(1f);
 			}
 			// skipEnemyTurn skips a single enemy phase. The banner and gas damage still happen,
-			// and the flag resets here.
+			// and the flag resets here. A turn abandoned earlier leaves it set for the replay.
 			skipEnemyTurn = false;
 
-			if (TurnTracker.instance && TurnTracker.instance.Reversing){
+			if (TurnReversing){
 				// Tracker is reversing, stop this turn
 				yield break;
 			}
 
 			// The next player turn waits for waitOnPlayerTurn and the pause to clear, and it does
-			// not start if victory was reached.
+			// not start if victory was reached or a rewind began during those waits.
 			yield return new WaitUntil(() => !waitOnPlayerTurn);
 			yield return new WaitUntil(() => !Paused);
+			if (TurnReversing){
+				yield break;
+			}
 			if (!CheckVictory()){
 				StartPlayerTurn();
 			}
